When unit-price analysis rows are tied to the bill of quantities, rows that fit no bill item, and the detail rows beneath them, vanish silently. Callers should be able to find out which rows were left out, so that a wrong code can be spotted.

ResetQdfxRelationship hands back only the rows it manages to place. An analysis row that reaches the last branch of the loop has matched no bill item: it sets getQdId to an empty string and is stored nowhere. A detail row is stored only if dictTabel has a group for getQdId, and there is no alternative branch, so a row arriving without an open group disappears as well. The page that calls this assigns the result back over its own input variable, so afterwards it has nothing at hand that tells it rows are gone.

I want the method itself to report these rows, because it is the one that knows why each was passed over. Comparing input and output by Id in the caller would work, but it repeats a decision already made here. Changing the return type would break the existing two-argument call. An optional list at the end of the signature, null by default, keeps that call compiling and gives it the same result as today. The null-conditional Add means a caller who passes nothing pays nothing.

Take four source rows: an analysis row "101-1" that matches a bill item, one detail row, an analysis row "999-9" that matches nothing, and another detail row. Today the third row empties getQdId, the fourth finds no group, and both are lost without a sign. With a list supplied, the result is unchanged and the list holds the third and fourth rows in source order. Without a list, the outcome is exactly the present one.

A row that is not of the analysis type, opens no group of its own and arrives while a group is open still joins that group, so it is not reported. The method appends and never clears, which lets a caller gather over several sheets, but the list must not be sourceList itself, since that is being enumerated; the parameter comment says so. A test should pin down that every source row ends up in exactly one of the two lists, and that omitting the argument leaves the returned rows the same.

@@ -390,7 +390,12 @@
         /// </summary>
         /// <param name="sourceList"></param>
         /// <param name="qdList"></param>
-        public static List<GlyhqdProjectTable> ResetQdfxRelationship(List<GlyhqdProjectTable> sourceList, List<GlyhqdProjectTable> qdList)
+        /// <param name="skippedList">
+        /// 可选，收集未能匹配到清单而没有返回的行（按原顺序追加，不会清空；不能与 sourceList 是同一个集合）
+        /// </param>
+        /// <returns>已匹配到清单的分析行及其明细行</returns>
+        public static List<GlyhqdProjectTable> ResetQdfxRelationship(List<GlyhqdProjectTable> sourceList, List<GlyhqdProjectTable> qdList,
+            List<GlyhqdProjectTable> skippedList = null)
         {
             var returnList = new List<GlyhqdProjectTable>();
             // getQdId holds the Id of the analysis row that currently collects detail rows; an
@@ -422,10 +427,17 @@
                 if (item.EqdFileType == GlyhqdFileType.工程量清单单价分析表)
                 {
                     getQdId = "";
+                    skippedList?.Add(item);
                 }
                 else if (dictTabel.ContainsKey(getQdId))
                 {
                     dictTabel[getQdId].Add(item);
+                }
+                else
+                {
+                    // No group is open, so this row has no head to attach to and is left out of
+                    // the result; it is only reported to callers that asked for such rows.
+                    skippedList?.Add(item);
                 }
 
 
